The environment constructors take a product value, an INI section name and an INI file path, but accept anything without complaint. An out-of-range product number, a null or blank section, a section passed with its brackets, or a path with illegal characters all produce an object that looks healthy. The private config reader also has no way to report a missing or truncated 384-byte record, or a record layout that no longer marshals to 384 bytes.

Bad arguments and bad config files should fail at once, with messages that name the value, the position of the fault and the expected form. Callers that pass valid values must see no change.

Right now the three parameterised constructors have empty bodies. `LegacyEnvironment(LegacyProducts eLegacyProduct)` ignores its argument. `LegacyEnvironment(string strINISection)` does the same, and so does `LegacyEnvironment(string strINISection, string strINIFile)`. The private `Init(strINISection, strINIFile)` and `ReadConfigFile(strCFGFile)` are empty too.

The outcome is that a caller who passes garbage gets no signal. `(LegacyProducts)7` builds an instance. So do a null section, a section written as `"[Settings]"`, and a file path holding a character the file system rejects. The mistake only shows up later, far from where it was made, as a lookup that never finds anything. This class exists to describe the legacy product, its INI settings and its binary config record. Checking those inputs is therefore this class's own job, and nobody else's.

The second gap is in the binary record. The comments on `LegacyConfig200` are careful about offsets. They warn that changing an array's `SizeConst` can push `ProductOptions` off a 4-byte boundary and shift everything after it. But nothing in the code ever checks that the struct still marshals to 384 bytes. `ReadConfigFile` is empty, so it also has no way to say that a config file is missing or shorter than one record.

For the constructors I want one small private static validator per kind of input. `ValidateProduct` uses `Enum.IsDefined(typeof(LegacyProducts), ...)` and throws `ArgumentOutOfRangeException`. It passes the offending value as `actualValue`, and its message lists the valid names with `string.Join(", ", Enum.GetNames(typeof(LegacyProducts)))`. Building that list from the enum means the message stays correct when someone appends a member. That matters because the `LegacyProducts` comment already warns that inserting members renumbers the rest.

`ValidateINISection` covers the section name. It throws `ArgumentNullException` for null and `ArgumentException` for a blank or whitespace-only name. It also throws `ArgumentException` when the name contains `[`, `]`, `\r` or `\n`. No INI section name can hold those characters, and a caller who passes `"[Settings]"` has almost certainly copied the header line rather than the name. The message gives the position of the first bad character and tells the caller to pass the bare name. Line breaks are shown escaped as `\r` and `\n` so the message stays on one line.

`ValidateINIFile` covers the file path. It throws `ArgumentNullException` for null and `ArgumentException` for blank. It also throws `ArgumentException` when `Path.GetInvalidPathChars()` finds a character in the path, again giving the position. It deliberately does not check whether the file exists. The constructors read nothing from disk today, and making construction touch the file system would be a new behaviour that has nothing to do with reporting errors.

Each helper takes the parameter name as a string literal rather than using `nameof`. That keeps the code valid for whatever language version this project builds with, and it matches the file's plain style. Every exception then carries the constructor's own parameter name, such as `eLegacyProduct`, `strINISection` or `strINIFile`, not the helper's.

`Init` becomes the place where section and file are checked together, and the two-argument constructor calls it. `Init` was an empty private method, so calling it adds nothing except the checks. The single-argument constructors call their matching validator directly, because they have only one value to check.

I also considered changing `IsEnabled` to reject option values with bits outside 0 to 14. I decided against it. The product-option queries decide what the product allows, and I want their results left exactly as they are. The same goes for `IsLegacyFolderStructure`: its comment says it returns false for any path, null included, without touching the file system. Callers may rely on that never throwing, so I am leaving it alone.

For the record, I add a constant `CONFIG200_RECORD_SIZE = 384` next to `DEFAULT_CUSTNUM`. `ReadConfigFile` then makes four checks, each with its own exception. First, a null or blank path raises `ArgumentException` on `strCFGFile`. Second, if `Marshal.SizeOf(typeof(LegacyConfig200))` differs from the constant, it raises `InvalidOperationException` with both numbers, which catches layout drift before any bytes are read. Third, a missing file raises `FileNotFoundException` with the full path. Fourth, a file shorter than the record raises `InvalidDataException`, naming the path, the actual length and the expected 384. These need `System.IO`, so that import joins the existing `System` and `System.Runtime.InteropServices` ones.

For the length I reject only files that are too short, not every length other than 384. A short file would make any later marshaling read past the data, so it is certainly broken. A longer file might carry trailing bytes that older writers produced. Rejecting those would be a format decision, and I have no basis for making it here. An empty file has length 0, so it lands in the same truncated-file message, which is the right diagnosis for it.

Here are two examples. Today `new LegacyEnvironment((LegacyProducts)7)` quietly returns an object. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` set to `eLegacyProduct`, `ActualValue` set to 7, and a message that begins "7 is not a known legacy product" and then lists the five enum names. Today `new LegacyEnvironment("[Settings]")` also returns normally. Afterwards it throws `ArgumentException` on `strINISection`, reporting the bracket at position 0. Valid calls such as `new LegacyEnvironment(LegacyProducts.VAULT_WEB)` or a plain section name behave as before and reach the same empty state.

This is a caller-visible change only for arguments that were meaningless to begin with. The file-header comment currently describes only null and false results. I will add a sentence to it saying the constructors reject bad arguments, and a "Throws" line to each constructor's banner comment in the file's existing style. The comment on the parameterless constructor, which says every field keeps its default, stays true.

Tests should check each path and each exception type. An undefined product should yield `ArgumentOutOfRangeException` with `ActualValue` set. A null section should yield `ArgumentNullException`, and blank or bracketed sections `ArgumentException` with the right `ParamName`. A path containing an invalid character should fail. Every defined `LegacyProducts` value should construct without error. Through reflection or a test hook, `ReadConfigFile` should report missing, empty and 383-byte files, and accept a 384-byte one. A separate assertion should pin `Marshal.SizeOf(typeof(LegacyConfig200))` at 384, so any drift in the layout fails loudly in the test suite as well as at run time.

@@ -4,9 +4,12 @@
  * properties. No constructor or method sets any instance field. Every string property returns
  * null, every bool property and IsEnabled return false, and ProductOptions returns zero, so
  * callers must handle those values. The two static fields are shared by every instance and every
- * thread.
+ * thread. The constructors reject an unknown product value, a missing or malformed INI section
+ * name and a missing or malformed INI file path with argument exceptions that name the bad value
+ * and say what was expected.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace eldefen.Appraisal.Legacy.Environment
@@ -16,6 +19,18 @@
 
         #region Constants
         private const string DEFAULT_CUSTNUM = "8888888888";
+
+        /// <summary>
+        /// Size in bytes of one version 200 configuration record on disk. It must equal
+        /// Marshal.SizeOf(typeof(LegacyConfig200)); ReadConfigFile reports a mismatch.
+        /// </summary>
+        private const int CONFIG200_RECORD_SIZE = 384;
+
+        /// <summary>
+        /// Characters that cannot appear inside an INI section name. Brackets usually mean the
+        /// caller passed the whole header line instead of the bare name.
+        /// </summary>
+        private static readonly char[] INVALID_SECTION_CHARS = new char[] { '[', ']', '\r', '\n' };
         #endregion
 
         #region Structure
@@ -146,10 +161,111 @@
         #region Methods
         private void Init(string strINISection, string strINIFile)
         {
+            ValidateINISection(strINISection, "strINISection");
+            ValidateINIFile(strINIFile, "strINIFile");
         }
 
         private void ReadConfigFile(string strCFGFile)
         {
+            if (string.IsNullOrEmpty(strCFGFile) || strCFGFile.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A legacy configuration file path is required, but the value was null, empty or blank.",
+                    "strCFGFile");
+            }
+
+            // The offsets documented on LegacyConfig200 only hold while it marshals to the
+            // on-disk record size; report drift before any bytes are interpreted.
+            int nLayoutSize = Marshal.SizeOf(typeof(LegacyConfig200));
+            if (nLayoutSize != CONFIG200_RECORD_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The LegacyConfig200 layout marshals to {0} bytes, but a version 200 record is {1} bytes. " +
+                    "A field size or alignment in the structure has changed.",
+                    nLayoutSize, CONFIG200_RECORD_SIZE));
+            }
+
+            FileInfo cfgInfo = new FileInfo(strCFGFile);
+            if (!cfgInfo.Exists)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The legacy configuration file '{0}' was not found.", cfgInfo.FullName),
+                    cfgInfo.FullName);
+            }
+
+            if (cfgInfo.Length < CONFIG200_RECORD_SIZE)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The legacy configuration file '{0}' is {1} bytes long, shorter than the {2}-byte version 200 record. " +
+                    "The file is truncated or is not a legacy configuration file.",
+                    cfgInfo.FullName, cfgInfo.Length, CONFIG200_RECORD_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Throws when eLegacyProduct is not a named LegacyProducts member; the message lists the
+        /// valid names so it stays correct when members are appended.
+        /// </summary>
+        private static void ValidateProduct(LegacyProducts eLegacyProduct, string strParamName)
+        {
+            if (!Enum.IsDefined(typeof(LegacyProducts), eLegacyProduct))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, eLegacyProduct, string.Format(
+                    "{0} is not a known legacy product. Expected one of: {1}.",
+                    (int)eLegacyProduct, string.Join(", ", Enum.GetNames(typeof(LegacyProducts)))));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the section name is null, blank, or holds a bracket or line break.
+        /// </summary>
+        private static void ValidateINISection(string strINISection, string strParamName)
+        {
+            if (strINISection == null)
+            {
+                throw new ArgumentNullException(strParamName, "An INI section name is required.");
+            }
+
+            if (strINISection.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The INI section name is empty or contains only white space.", strParamName);
+            }
+
+            int nBadPos = strINISection.IndexOfAny(INVALID_SECTION_CHARS);
+            if (nBadPos >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The INI section name '{0}' contains a bracket or line break at position {1}. " +
+                    "Pass the bare section name without the surrounding [ ].",
+                    strINISection.Replace("\r", "\\r").Replace("\n", "\\n"), nBadPos), strParamName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the INI file path is null, blank, or holds a character that is not valid in
+        /// a path. The file system is not consulted.
+        /// </summary>
+        private static void ValidateINIFile(string strINIFile, string strParamName)
+        {
+            if (strINIFile == null)
+            {
+                throw new ArgumentNullException(strParamName, "An INI file path is required.");
+            }
+
+            if (strINIFile.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The INI file path is empty or contains only white space.", strParamName);
+            }
+
+            int nBadPos = strINIFile.IndexOfAny(Path.GetInvalidPathChars());
+            if (nBadPos >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The INI file path '{0}' contains a character that is not valid in a path at position {1}.",
+                    strINIFile, nBadPos), strParamName);
+            }
         }
 
         // -----------------------------------------------------------------------------
@@ -544,24 +660,36 @@
         //  Constructor : Create an instance of Cn using default values for all
         //                     the parameters.
         // -----------------------------------------------------------------------------
+        //  Throws      : ArgumentOutOfRangeException for a value that is not a
+        //                named LegacyProducts member.
+        // -----------------------------------------------------------------------------
         public LegacyEnvironment(LegacyProducts eLegacyProduct)
         {
+            ValidateProduct(eLegacyProduct, "eLegacyProduct");
         }
 
         // -----------------------------------------------------------------------------
         //  Constructor : Create an instance of Cn using a specified INI-Section 
         //                     name, but using all other default name values
         // -----------------------------------------------------------------------------
+        //  Throws      : ArgumentNullException or ArgumentException for a null,
+        //                blank or bracketed section name.
+        // -----------------------------------------------------------------------------
         public LegacyEnvironment(string strINISection)
         {
+            ValidateINISection(strINISection, "strINISection");
         }
 
 
         // -----------------------------------------------------------------------------
         //  Constructor : Create an instance of Cn using the INI-Section of INIFile
         // -----------------------------------------------------------------------------
+        //  Throws      : ArgumentNullException or ArgumentException for a bad
+        //                section name or an INI file path with invalid characters.
+        // -----------------------------------------------------------------------------
         public LegacyEnvironment(string strINISection, string strINIFile)
         {
+            Init(strINISection, strINIFile);
         }
         #endregion
 
